The save tests leave their slot files in the SaveData folder, so what one test finds in the save list can depend on what an earlier test or run wrote there. That also blocks adding slot cases. Each test should start and finish with no slot saves or debug save on disk. With that in place, cover what is missing today: a loaded game that is saved and loaded a second time, saves in the first and last slot, and an automatic and a manual save sharing one slot number. All existing checks must stay.

The test class prepares one piece of shared state and cleans up one piece. The constructor puts a three-byte image into the static GameData.ScreenShot, and Dispose sets it back to null after calling the base. The disk gets no such treatment. The header test creates SaveData, writes a real save to Auto slot 3 and the text "not a save" to Auto slot 5, and then reads the list. Nothing in Dispose removes either file, so both are still in the working folder when the next test starts, and when the next run starts as well.

That is harmless only as long as nobody else writes a slot. The same test ends by asserting that slot 3 under GameSaveType.Manual has no data. Suppose I add a case that saves to Manual slot 3. If it runs first and leaves its file behind, that last assertion finds a filled slot and fails, although the program is fine. If it runs second, everything passes on a clean folder and then breaks on the following run. So cleanup has to come before any wider slot coverage.

The gaps in coverage are worth closing because slots and repeated saves are how a player meets this code. The reading test saves a new game once and loads it once. A real game is loaded, played and saved again many times, so a fault that builds up with each cycle stays hidden after a single cycle. On the slot side, only numbers 3 and 5 are written, both in the middle of the list, and no test ever has an Auto and a Manual save in the same slot at the same time.

For the cleanup I want one routine called from both the constructor and Dispose. Dispose alone is not enough: a working folder that already holds slot 3 and slot 5 from earlier runs would still upset the first new case that expects an empty Auto list. The constructor alone would make the tests independent of each other but would still leave files lying around afterwards. Running it on both sides covers stale folders, interrupted runs and tidiness.

Deleting the whole SaveData directory would be shorter, but I prefer to remove only the files these tests can create: the twenty Auto slots, the twenty Manual slots and the debug save. Other tests or a developer may have something else in that folder, and wiping a directory by name from a test is blunter than the job needs. Recording each written path in a list is another option, but it cannot know about files from an earlier run, which is exactly the stale case.

One detail of the standard library matters here. File.Delete does nothing when the file is absent, but it throws DirectoryNotFoundException when the directory in the path does not exist. On a fresh checkout there is no SaveData folder, so the routine creates it first. Since the constructor runs before every test, the header test no longer has to create the directory itself, and its own call can go.

Building a slot path takes a string.Format around GamePlatform.SaveFileName, and the header test spells it out twice. The cleanup and the new cases need the same path, so a small helper that takes the slot and the kind keeps the expression in one place and makes the writing lines readable. It still goes through SaveFileName, so the tests follow whatever naming the program uses instead of fixing a file name of their own.

Likewise, the three statements that save, load, install the result as Game.GameData and call Initialize belong together. The second cycle has to go through the same sequence as the first, otherwise the new case would be testing a half-prepared game. Moving them into one helper leaves the existing reading test with the same steps in the same order and lets the new case simply apply it twice.

For the repeated save I pin literal values and do not compare the first load with the second, because two results that are wrong in the same way would agree with each other. The character in0102 shows why it matters. After it020001 is used on it, the existing test expects a Max_HP of 120 + 20 + 40, which is 180. If loading were to fold a bonus into a value that is itself saved, one cycle could still give 180 while the next counted the 40 again and gave 220. Today nothing notices that; the new case expects 180 after two cycles and fails on 220.

The same case also checks that the player's HP of 70, the attack sum of 39, the three traits, the money, the bag count and the round number come through both cycles. These cover the different kinds of state that a second save could lose or apply twice: plain numbers, collections and derived properties. I expect them all to hold, since a sound load should yield a game that saves like the one it came from, but that is an inference about the program and the case is there to hold it to that.

For the slot edges, one theory runs with 0 and 19. It writes a Manual save to that slot, then expects the filled indexes of the Manual list to be exactly that one number and the Auto list to have none. An off-by-one in the list, such as starting at 1 or stopping a slot early, would go unnoticed with slot 3 only if the remaining positions happened to line up; with the two ends it cannot hide. The expectation that Auto is empty is only reliable because of the cleanup: with the old slot 3 file still on disk it would see index 3.

For two kinds in one slot I need the saves to be distinguishable by their headers. The screenshot is the handiest field, because the test already controls it through the static property. The Auto save is written with bytes 1, 2, 3, then the property is changed to 4, 5, 6 before the Manual save is written. Reading slot 3 from each list must give back the matching bytes. If both kinds went to one file, the Auto header would come back with 4, 5, 6. This relies on the screenshot being taken when the save is produced, which the constructor's setup already assumes.

That case then deletes the Auto file and looks again. The Auto list must be empty and the Manual list must still show slot 3, so a list that fell back to the other kind for a missing file would be caught. Changing the static screenshot inside the test is safe, because Dispose sets it to null and the constructor sets 1, 2, 3 again for the next test.

Fixed file names in a shared folder do mean that another test class using the same slots at the same moment could interfere. These tests already replace the static Game.GameData, so the suite probably does not run such classes in parallel, but that is worth confirming. The comment at the top of the file also has to say that the slot files and the debug file are removed around every test, since anyone looking for a leftover save after a failure will otherwise wonder where it went.

@@ -3,7 +3,8 @@
  * without loading the whole game, check the signature and byte-order-mark rules on load, and try
  * the async and debug-text saves. The constructor sets the static GameData.ScreenShot to a known
  * three-byte image so headers carry it, and Dispose clears it after the base cleanup. Some tests
- * write into a SaveData directory under the working folder.
+ * write into a SaveData directory under the working folder; the slot files and the debug file there
+ * are deleted before and after every test, so no test sees the saves of another one.
  */
 using System;
 using System.IO;
@@ -18,9 +19,14 @@
 {
     public class DataSaveTests : WorldTestHelper
     {
+        // Each kind of save has this many slots, numbered from 0.
+        private const int SlotCount = 20;
+
         public DataSaveTests()
         {
-            // Base64 of {1, 2, 3}; the header test reads these bytes back as ScreenShotData.
+            // Files of an earlier, interrupted run may still be there.
+            ClearSaveFiles();
+            // Base64 of {1, 2, 3}; the header tests read these bytes back as ScreenShotData.
             GameData.ScreenShot = Convert.ToBase64String(new byte[] { 1, 2, 3 });
         }
 
@@ -29,6 +35,40 @@
             base.Dispose();
             // ScreenShot is static, so it is cleared here to keep it out of other tests.
             GameData.ScreenShot = null;
+            ClearSaveFiles();
+        }
+
+        private static string SlotPath(int slot, GameSaveType type)
+        {
+            return string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(slot, type));
+        }
+
+        private static void ClearSaveFiles()
+        {
+            // File.Delete accepts a missing file but not a missing directory.
+            Directory.CreateDirectory("SaveData");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                File.Delete(SlotPath(slot, GameSaveType.Auto));
+                File.Delete(SlotPath(slot, GameSaveType.Manual));
+            }
+            File.Delete(string.Format(GameConfig.DebugSaveFilePath, "debug"));
+        }
+
+        // The indexes that the save list of the given kind shows as filled.
+        private static int[] FilledSlots(GameSaveType type)
+        {
+            var headers = new GamePlatform().ListSaveHeaderFile(type);
+            return Enumerable.Range(0, headers.Count).Where(i => headers[i].HasData).ToArray();
+        }
+
+        // Saves the game, loads the bytes again and makes the result the running game.
+        private static GameData Reload(GameData data)
+        {
+            GameData loaded = GameDataHepler.LoadFile(GameDataHepler.SaveFile(data));
+            Game.GameData = loaded;
+            loaded.Initialize();
+            return loaded;
         }
 
         [Fact]
@@ -67,9 +107,7 @@
             data.Round.NextRound(TimeType.Day);
             data.EventCube["ec0001"].Position = new UnityEngine.Vector3(5, 0, 5);
 
-            GameData loaded = GameDataHepler.LoadFile(GameDataHepler.SaveFile(data));
-            Game.GameData = loaded;
-            loaded.Initialize();
+            GameData loaded = Reload(data);
 
             Assert.Equal((321, "S0605"), (loaded.Money, loaded.MapId));
             Assert.Equal(new UnityEngine.Vector3(1, 2, 3), loaded.PlayerPostioion);
@@ -96,14 +134,39 @@
         }
 
         [Fact]
+        public void SavingALoadedGameAgainKeepsTheSameState()
+        {
+            GameData data = DataTestHelper.NewGame();
+            data.Money = 321;
+            data.Inventory.Add("it010002", 2);
+            data.Inventory.UseProps("it020001", data.Character["in0102"]);
+            data.Character[GameConfig.Player].Trait.AddTrait("tr0003");
+            data.Character[GameConfig.Player].HP = 70;
+            data.Round.NextRound(TimeType.Day);
+
+            GameData second = Reload(Reload(data));
+
+            Assert.Equal((321, 2), (second.Money, second.Round.CurrentRound));
+            Assert.Equal(2, second.Inventory.PropsCount("it010002"));
+            // The sums are those of a single load: no trait or equipment bonus is counted once more
+            // for the second save.
+            CharacterInfoData player = second.Character[GameConfig.Player];
+            Assert.Equal(new[] { "tr0001", "tr0003", "tr0004" }, player.Trait.Keys.OrderBy(k => k));
+            Assert.Equal(70, player.HP);
+            Assert.Equal(10 + 5 + 24, player.Property[CharacterProperty.Attack].Value);
+            CharacterInfoData npc = second.Character["in0102"];
+            Assert.Equal("it020001", npc.Equip[EquipType.Cloth]);
+            Assert.Equal(120 + 20 + 40, npc.Property[CharacterProperty.Max_HP].Value);
+        }
+
+        [Fact]
         public void HeaderIsReadWithoutTheGameDataAndTheSaveListHasTwentySlots()
         {
             GameData data = DataTestHelper.NewGame();
             data.Quest.CurrentQuestId = "q0001";
-            Directory.CreateDirectory("SaveData");
             // Slot 3 gets a real save; slot 5 gets text that is not a save.
-            File.WriteAllBytes(string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(3, GameSaveType.Auto)), GameDataHepler.SaveFile(data));
-            File.WriteAllText(string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(5, GameSaveType.Auto)), "not a save");
+            File.WriteAllBytes(SlotPath(3, GameSaveType.Auto), GameDataHepler.SaveFile(data));
+            File.WriteAllText(SlotPath(5, GameSaveType.Auto), "not a save");
 
             var headers = new GamePlatform().ListSaveHeaderFile(GameSaveType.Auto);
 
@@ -119,6 +182,36 @@
             Assert.False(new GamePlatform().ListSaveHeaderFile(GameSaveType.Manual)[3].HasData);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(SlotCount - 1)]
+        public void FirstAndLastSlotAreListedAtTheirOwnIndex(int slot)
+        {
+            File.WriteAllBytes(SlotPath(slot, GameSaveType.Manual), GameDataHepler.SaveFile(DataTestHelper.NewGame()));
+
+            Assert.Equal(new[] { slot }, FilledSlots(GameSaveType.Manual));
+            Assert.Empty(FilledSlots(GameSaveType.Auto));
+        }
+
+        [Fact]
+        public void AutoAndManualSavesOfOneSlotKeepTheirOwnHeaders()
+        {
+            GameData data = DataTestHelper.NewGame();
+            File.WriteAllBytes(SlotPath(3, GameSaveType.Auto), GameDataHepler.SaveFile(data));
+            // The second save carries another image, which tells the two headers apart.
+            GameData.ScreenShot = Convert.ToBase64String(new byte[] { 4, 5, 6 });
+            File.WriteAllBytes(SlotPath(3, GameSaveType.Manual), GameDataHepler.SaveFile(data));
+
+            var platform = new GamePlatform();
+            Assert.Equal(new byte[] { 1, 2, 3 }, platform.ListSaveHeaderFile(GameSaveType.Auto)[3].ScreenShotData);
+            Assert.Equal(new byte[] { 4, 5, 6 }, platform.ListSaveHeaderFile(GameSaveType.Manual)[3].ScreenShotData);
+
+            // Without its file the Auto slot is empty again, and the Manual one is untouched.
+            File.Delete(SlotPath(3, GameSaveType.Auto));
+            Assert.Empty(FilledSlots(GameSaveType.Auto));
+            Assert.Equal(new[] { 3 }, FilledSlots(GameSaveType.Manual));
+        }
+
         [Fact]
         public void SignatureDecidesTheLoadAndALeadingByteOrderMarkIsSkipped()
         {
